The set-document-attribute step action can only write the same fixed text every time it runs. Anyone who wants an attribute to record when a document passed a step, or which step it was, needs a separate configuration per step and cannot record a date at all. Let the value contain {StepName}, {Date} and {Time}, in any letter case, filled in at the moment the action runs. This must be a choice in the action's settings, stored with them and off by default, so existing configurations keep writing exactly the text they hold today.

Execute passes AttributeValue straight to Stuff.SetStatusAttribute, so whatever text is typed in the "Value:" field is what gets handed over, on every document and every run. The header comment says as much: a fixed text value. There is no way to say "today" or "this step", even though Execute receives the FlowStep as a parameter and therefore already knows which step it is working for. The need is small and sits entirely in this action: turn the configured text into the text to write just before it is written.

The obvious risk is existing data. Somebody may already have a value with braces in it, and {Date} is a perfectly legal fixed text today. Treating it as a placeholder everywhere would silently change what such a configuration writes. So I want a boolean, ExpandPlaceholders, that is false unless a user ticks it. The alternative of an escape syntax would still break the old values that contain braces, and a separate action class would duplicate the name field, the value field and the round-trip for the sake of one line of behaviour.

The flag has to travel with the other two settings, so the CommandParam getter adds an "ExpandPlaceholders" entry to the dictionary next to "AttributeName" and "AttributeValue", which keep their names and contents. The extra entry is written even when the flag is off, which is consistent with how the name and value are always written. When reading, a dictionary without that entry gives false, which is what a configuration saved before this feature looks like. I do not know for certain how the dictionary is persisted; it probably goes through some serializer that keeps booleans, but a store that hands back the text "True" is conceivable. Converting the entry to a string and using bool.TryParse covers both forms, and anything unreadable, including null, counts as off. The comment in the setter says that missing keys become empty strings, which stops being true for the flag, so its wording narrows to the name and value.

For the replacement itself I considered chained string.Replace calls. They are case-sensitive in their plain form, and they have an ordering trap: if the step name goes in first and happens to contain {Date}, the next call expands that too. A single Regex.Replace over the configured text avoids both. Each match is replaced once, inserted text is never rescanned, and IgnoreCase together with CultureInvariant means {time} matches regardless of the machine's culture, including ones with unusual rules for the letter i. Only the three known names are in the pattern, so any other text in braces stays as typed.

Dates and times need a fixed shape, because a value written on one workstation should read the same as one written on another. I use yyyy-MM-dd and HH:mm with the invariant culture, in local time. DateTime.Now is read once per call, so a value that contains both {Date} and {Time} cannot straddle midnight and pair the old day with the new time.

Take a value of "Received {Date}" when the action runs on 5 March 2024 at 14:07. Under the present lines SetStatusAttribute gets "Received {Date}" literally. With the flag off it still gets exactly that; with the flag on it gets "Received 2024-03-05". For "{stepname} / {Owner}" in a step named Review, the present call passes the text unchanged, while the flag turns it into "Review / {Owner}", because {Owner} is not a known placeholder.

Two edge cases matter. The setter can leave AttributeValue null when the stored value is not a string, and Regex.Replace throws on null input. The new method therefore returns AttributeValue untouched when it is null or empty, which hands SetStatusAttribute the same thing as today. The other is that the resolved text must never be assigned back to AttributeValue: the property is what the getter stores and what the text field shows, so overwriting it would freeze the first date into the configuration. ResolveValue only returns a string.

In the settings panel a checkbox goes below the value field. The StackPanel sets its DataContext to the action itself, so a two-way binding on IsChecked by property name is enough. I build it directly with CheckBox and Binding, as I have no reason to assume that the base class offers a checkbox counterpart to addTextField. Its caption spells out the three placeholders, so users can find them without documentation.

Tests should pin down that a dictionary without the new entry leaves the flag false and the written text identical, that the flag survives a trip through CommandParam as a boolean and as the string "True", and that AttributeValue is unchanged after Execute. With the flag on, they should cover mixed case, an unknown name in braces, a null value, and a step name that itself contains {Date}. Date and time are best checked against a pattern, since the clock is read directly. When the document gets saved does not depend on any of this and should be left alone.

@@ -1,6 +1,7 @@
 /*
- * Sets one named document attribute to a fixed text value. The name and value round-trip through
- * CommandParam and are edited as two bound text fields. Execute writes the value on the document
+ * Sets one named document attribute to a configured text value. On request, placeholders in the
+ * value are replaced when the action runs. The settings round-trip through CommandParam and are
+ * edited as two bound text fields and a checkbox. Execute writes the value on the document
  * and saves the attributes only when the current step is the configuration's first step.
  */
 using cyroRel.API.Plugins;
@@ -9,8 +10,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace cyroRel.Plugins.Classification.AttributeFlow.StepAction
 {
@@ -23,6 +27,9 @@
         public const string ActionName = "SetDocAttributeStepAction";
         public string AttributeName { get; set; }
         public string AttributeValue { get; set; }
+        // When set, {StepName}, {Date} and {Time} in AttributeValue are replaced on execution.
+        // Off by default, so that the value is written exactly as configured.
+        public bool ExpandPlaceholders { get; set; }
 
         public override object CommandParam
         {
@@ -31,15 +38,20 @@
                 Dictionary<string, object> Return = new Dictionary<string, object>();
                 Return["AttributeName"] = AttributeName;
                 Return["AttributeValue"] = AttributeValue;
+                Return["ExpandPlaceholders"] = ExpandPlaceholders;
                 return Return;
             }
             set
             {
                 Dictionary<string, object> config = value as Dictionary<string, object>;
-                // Missing keys become empty strings. A stored value that is not a string becomes
+                // A missing name or value becomes an empty string. One that is not a string becomes
                 // null through the as cast.
                 AttributeName = config.ContainsKey("AttributeName") ? config["AttributeName"] as string : String.Empty;
                 AttributeValue = config.ContainsKey("AttributeValue") ? config["AttributeValue"] as string : String.Empty;
+                // A missing or unreadable flag counts as off.
+                bool expand = false;
+                ExpandPlaceholders = config.ContainsKey("ExpandPlaceholders")
+                    && bool.TryParse(Convert.ToString(config["ExpandPlaceholders"]), out expand) && expand;
             }
         }
 
@@ -51,7 +63,7 @@
 
         public override void Execute(Config currentConfig, HierarchyDocument doc, ElementFormat elementFormat, FlowStep flowStep)
         {
-            Stuff.SetStatusAttribute(doc, elementFormat, AttributeName, AttributeValue);
+            Stuff.SetStatusAttribute(doc, elementFormat, AttributeName, ResolveValue(flowStep));
             // The step names are compared case-insensitively. FlowSteps must have at least one
             // entry. For any other step, the change stays on the in-memory document within this
             // method.
@@ -63,8 +75,35 @@
             }
         }
 
+        // Returns the text to write and leaves AttributeValue as configured. All placeholders are
+        // replaced in one pass, so a step name that contains one is written as it is. Unknown
+        // names in braces stay untouched.
+        private string ResolveValue(FlowStep flowStep)
+        {
+            if (!ExpandPlaceholders || String.IsNullOrEmpty(AttributeValue))
+            {
+                return AttributeValue;
+            }
+            DateTime now = DateTime.Now;
+            return Regex.Replace(AttributeValue, @"\{(StepName|Date|Time)\}", match =>
+            {
+                switch (match.Groups[1].Value.ToUpperInvariant())
+                {
+                    case "STEPNAME":
+                        return flowStep.StepName;
+                    case "DATE":
+                        return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    default:
+                        return now.ToString("HH:mm", CultureInfo.InvariantCulture);
+                }
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         public override FrameworkElement GetConfigControl()
         {
+            CheckBox expandField = new CheckBox { Content = "Replace {StepName}, {Date} and {Time} in the value" };
+            expandField.SetBinding(CheckBox.IsCheckedProperty,
+                new Binding(nameof(ExpandPlaceholders)) { Mode = BindingMode.TwoWay });
             return new StackPanel
             {
                 Orientation = Orientation.Vertical,
@@ -72,6 +111,7 @@
                 Children = {
                     addTextField("AttributeName:", nameof(AttributeName)),
                     addTextField("Value:", nameof(AttributeValue)),
+                    expandField,
                 }
             };
         }
